The Photos tests only ever use one folder at a time for images. Nothing checks that each folder keeps its own image list. So we never learn whether switching tabs shows the right images, or whether a new folder starts empty. We also don't know whether the "already has an image named" refusal applies per folder or to every folder. Deleting an image from one folder could also touch another folder's imagedata.xml, and no test would notice. Please add coverage for images spread over two folders. Selecting a folder by voice and reading a folder's saved data should also be easy to reuse in the tests.

Every image test today creates a single folder and loads pictures into it. The listing checks go through Images, which reads the listBox. The checks on disk read "Folders/animals/imagedata.xml" directly with File.ReadAllText, and that relative path is typed out three times. Folder selection by voice happens only once, in FoldersAreListedCreatedSelectedAndDeleted. That test hears "trips folder" and waits for the groupPanel's SelectedIndex to become 0. None of this shows that the list belongs to the selected folder rather than to the window.

The program's own message makes the per-folder idea explicit: "This folder already has an image named cat". LoadImageKeepsTheImageInTheSelectedFolder pins the refusal inside one folder. The opposite case, the same name accepted in a second folder, is not tested. Neither are these: the list empties when a new folder is created and selected, the list changes back when another tab is chosen, and a delete touches only the selected folder's imagedata.xml. These are the behaviours most likely to break if the program ever keeps one shared list.

First I want two small helpers next to Tabs and Images. Data(folder) returns the text of that folder's imagedata.xml, combining "Folders", the folder name and the file name. It stays relative, exactly like the reads it replaces, so it finds the same file the existing lines do. SelectFolder(ui, name) says the name followed by " folder", which is the spoken form the first test already uses. It then waits until the selected tab's text equals the name. Waiting on the text and not on an index lets the helper work for any folder, not just the first tab. The existing trips step uses it too, and keeps its index check as a separate Assert.Equal(0, …) right after. That check is as strict as before: trips is the first tab, so the wait for the text "trips" and the assert on 0 together cover what the single index wait covered.

The three hand-written File.ReadAllText reads switch to Data("animals"). The strings they look for stay the same: "<ImageName>cat</ImageName>", "A sleepy dog" and the absence of "<ImageName>". So no check gets looser. This keeps the new test and the old ones reading the saved data the same way.

The new test, EachFolderKeepsItsOwnImages, creates animals and loads cat. It then creates pets. CreateFolder already waits for the lowercase tab, and the first test shows that the new folder becomes the selected one. At that point the list should be empty. I wait for Images to have length 0 before loading anything. Otherwise the wait inside LoadImage for "cat" could pass at once on the cat still listed from animals. That would hide exactly the bug the test looks for.

Next, cat and dog load into pets. Images should then read { "cat", "dog" }, in load order, the same order OpenWithCatAndDog loads them in. The refusal message should not appear in Said. Today, loading cat into pets would give the same result as loading it anywhere else as long as the program works per folder. If the refusal ever spanned every folder, LoadImage would time out waiting for cat, before the DoesNotContain check is reached.

After that, SelectFolder(ui, "animals") switches back. Images should read just { "cat" }. I wait for it with SequenceEqual, because the list is probably refilled on the tab change through the message loop. Data("animals") should hold no "<ImageName>dog</ImageName>". Then cat is selected and deleted through menuDeleteImage_Click. ImagesAreDeletedByMenuAndByVoice already calls that synchronously and asserts right after, so I do the same. The list becomes empty and animals keeps no "<ImageName>" entry. Data("pets") still holds "<ImageName>cat</ImageName>", so the delete stayed inside its folder. Finally, selecting pets again shows { "cat", "dog" }, which ties the visible list back to what is on disk.

An example run shows the difference. Today, an implementation that forgets to clear the list when pets is created passes every test. After the change, the wait for Images(ui).Length == 0 fails, because the list still reads { "cat" }. An implementation whose delete rewrote every folder's imagedata.xml also passes today. After the change, Data("pets") lacks "<ImageName>cat</ImageName>" and the Contains assert fails.

Some edge cases need care. Folder names reach the disk in lowercase, so the new test uses lowercase names throughout, and SelectFolder compares against the tab text as the program writes it. The selected index could be -1 when no tab exists, so the helper checks for that before indexing TabPages. Pictures() runs first, as in the other tests, so no folder left from an earlier run can add a tab. Dispose removes Folders afterwards.

I considered driving the tab switch by setting SelectedIndex directly through ui.Do. The voice path is what users take, and the existing test already relies on it. Reusing it also keeps a second caller on the "name folder" grammar. So the helper hears the phrase and does not poke the control.

@@ -65,6 +65,23 @@
 			return ui.On(() => list.Items.Cast<string>().ToArray());
 		}
 
+		/// <summary>The saved image data of one folder.</summary>
+		private static string Data(string folder)
+		{
+			return File.ReadAllText(Path.Combine("Folders", folder, "imagedata.xml"));
+		}
+
+		private static void SelectFolder(Ui ui, string name)
+		{
+			Microphone.Hear(name + " folder");
+			// The tab is awaited by its text, so any folder can be selected this way.
+			Ui.WaitFor(() => ui.On(() =>
+			{
+				GroupPanel panel = ui.Get<GroupPanel>("groupPanel");
+				return panel.SelectedIndex >= 0 && panel.TabPages[panel.SelectedIndex].Text == name;
+			}));
+		}
+
 		private static void CreateFolder(Ui ui, string name)
 		{
 			ui.Begin(() => Ui.Call(ui.Form, "menuCreateFolder_Click", null, EventArgs.Empty));
@@ -127,9 +144,9 @@
 				// The new folder becomes the selected tab, the second one after trips.
 				Assert.Equal(1, ui.On(() => ui.Get<GroupPanel>("groupPanel").SelectedIndex));
 
-				// Saying a folder's name followed by folder selects that tab.
-				Microphone.Hear("trips folder");
-				Ui.WaitFor(() => ui.On(() => ui.Get<GroupPanel>("groupPanel").SelectedIndex == 0));
+				// Saying a folder's name followed by folder selects that tab, trips, the first one.
+				SelectFolder(ui, "trips");
+				Assert.Equal(0, ui.On(() => ui.Get<GroupPanel>("groupPanel").SelectedIndex));
 
 				// The menu deletes the selected folder, trips, from the tabs and from the disk.
 				ui.Call("menuDeleteFolder_Click", null, EventArgs.Empty);
@@ -157,7 +174,7 @@
 
 				CreateFolder(ui, "animals");
 				LoadImage(ui, Path.Combine(pictures, "cat.jpg"));
-				Assert.Contains("<ImageName>cat</ImageName>", File.ReadAllText("Folders/animals/imagedata.xml"));
+				Assert.Contains("<ImageName>cat</ImageName>", Data("animals"));
 
 				ui.Begin(() => Ui.Call(ui.Form, "menuLoadImage_Click", null, EventArgs.Empty));
 				// Loading cat a second time into the same folder is refused, and the list keeps a
@@ -174,6 +191,41 @@
 		}
 
 		[Fact]
+		public void EachFolderKeepsItsOwnImages()
+		{
+			string pictures = Pictures();
+			using(Ui ui = Open())
+			{
+				CreateFolder(ui, "animals");
+				LoadImage(ui, Path.Combine(pictures, "cat.jpg"));
+				CreateFolder(ui, "pets");
+				// The new folder is selected and starts with an empty list, not the images of animals.
+				Ui.WaitFor(() => Images(ui).Length == 0);
+
+				// A name is refused only within one folder, so cat loads into pets as well.
+				LoadImage(ui, Path.Combine(pictures, "cat.jpg"));
+				LoadImage(ui, Path.Combine(pictures, "dog.jpg"));
+				Assert.Equal(new[] { "cat", "dog" }, Images(ui));
+				Assert.DoesNotContain("Merlin: This folder already has an image named cat", ui.Said);
+
+				// Going back to animals lists only its own cat.
+				SelectFolder(ui, "animals");
+				Ui.WaitFor(() => Images(ui).SequenceEqual(new[] { "cat" }));
+				Assert.DoesNotContain("<ImageName>dog</ImageName>", Data("animals"));
+
+				// Deleting cat from animals leaves the cat in pets.
+				ui.Do(() => ui.Get<ListBox>("listBox").SelectedItem = "cat");
+				ui.Call("menuDeleteImage_Click", null, EventArgs.Empty);
+				Assert.Empty(Images(ui));
+				Assert.DoesNotContain("<ImageName>", Data("animals"));
+				Assert.Contains("<ImageName>cat</ImageName>", Data("pets"));
+
+				SelectFolder(ui, "pets");
+				Ui.WaitFor(() => Images(ui).SequenceEqual(new[] { "cat", "dog" }));
+			}
+		}
+
+		[Fact]
 		public void SelectingAnImageShowsItAndSpeaksItsDescription()
 		{
 			using(Ui ui = OpenWithCatAndDog())
@@ -184,7 +236,7 @@
 				ui.Do(() => ui.Get<ListBox>("listBox").SelectedItem = "dog");
 				ui.Begin(() => Ui.Call(ui.Form, "menuDescription_Click", null, EventArgs.Empty));
 				Answer("A sleepy dog");
-				Ui.WaitFor(() => File.ReadAllText("Folders/animals/imagedata.xml").Contains("A sleepy dog"));
+				Ui.WaitFor(() => Data("animals").Contains("A sleepy dog"));
 
 				ui.Do(() => ui.Get<ListBox>("listBox").SelectedItem = "cat");
 				Image cat = ui.On(() => ui.Get<PictureBox>("pictureBox").Image);
@@ -211,7 +263,7 @@
 				// entry.
 				Microphone.Hear("delete dog image");
 				Ui.WaitFor(() => Images(ui).Length == 0);
-				Assert.DoesNotContain("<ImageName>", File.ReadAllText("Folders/animals/imagedata.xml"));
+				Assert.DoesNotContain("<ImageName>", Data("animals"));
 
 				// With the list empty, delete is called once more.
 				ui.Call("menuDeleteImage_Click", null, EventArgs.Empty);
